Every press of the register button costs more network traffic than it needs. Before the user POST, the registration coroutine also opens a plain request to the user endpoint and never reads its result, so each submission makes a wasted round trip. Pressing the button again while a submission is still pending starts a second full chain of requests with a new identifier. A submission should reach the server exactly once, as one user POST followed by one leaderboard POST. Taps that arrive while that submission is pending should do nothing. Once it finishes, the next submission, including a retry after a failure, must work as it does today.

The coroutine opens with `WWW request = new WWW(urlUser);`. A `WWW` built from only a URL starts a GET to the user endpoint at once. A few lines later the code overwrites `request` with the real POST, and nothing ever yields on or reads the first object. So every registration costs one extra round trip to a server that does nothing with it. If that endpoint returns a user collection, the wasted download also grows with the user base. The real request does not depend on it, so the fix is to construct the POST as the only `WWW` and declare `request` at that point.

The second source of extra traffic is `sendGift` itself. Nothing stops it from being called while a coroutine is still waiting on `yield return request;`. A user who taps again because the network is slow starts another coroutine with a fresh GUID, and that doubles every POST. When the first submission succeeds, the duplicate probably comes back as the 401 "already registered" dialog, which hides the success the user just had.

I want one in-flight submission at a time, tracked with a private `bool sending`. I considered stopping the earlier coroutine and starting a new one. That would not cancel an HTTP request the server has already received, so it saves nothing. Disabling the button would mean reaching into UI objects this component does not own. Ignoring calls while a submission is pending is the cheapest option and keeps the first request's outcome intact.

The flag goes up right before `StartCoroutine` and comes down where the coroutine ends. The redundant trailing `yield return request;` goes away, because it only re-yields a finished request and costs an extra frame; the reset takes its place. Every path falls through to that point: the 404, 401 and generic dialogs, the leaderboard failure, and success. On success, `close()` deactivates the object first. In Unity a coroutine that deactivates its own object keeps running until its next yield, so the reset still runs. Stronger protection is needed when the panel is deactivated from outside mid-request, because Unity then stops the coroutine and the reset never runs. An `OnDisable` that clears `sending` covers that case, so the form does not come back locked the next time it is shown.

While in `sendGift`, I also move the GUID generation below the e-mail check. An invalid address returns early, so creating a GUID for it is wasted work. After the change an identifier exists only for submissions that actually go out. The comment on `identifier` says a new one is made on every call, which is no longer true, so I reword it to say "every submission that passes validation". The comment above the POST now also states that it is the only request to the user endpoint.

Here is the effect on one valid submission. Today it produces three requests: a GET to `urlUser`, a POST to `urlUser`, and a POST to `urlLeaderboard`. Afterwards it produces two. Two taps before the first response today produce six requests under two different GUIDs. Afterwards the second tap returns immediately, and only the first submission's two requests go out. An invalid e-mail still shows "Invalid e-mail" and sends nothing, and no GUID is created for it.

The request bodies, the `text/json` header, the exact error-string comparisons and every dialog text stay as they are, so the server sees the same payloads. The leaderboard tests call `sendGift` in sequence with a one-second wait between calls: a rejected voucher, then a corrected one. Because the flag is cleared on the failure path, the retry is accepted as before. The only difference would come if a test server took longer than that wait to answer, which is probably not the case but should be checked.

A test should pin down that a single `sendGift` produces exactly one request to the user endpoint and one to the leaderboard endpoint. It should also cover that a second call made before the first response sends nothing. After a 404 or 401 response, a further call must go through with a new identifier. Finally, deactivating the panel mid-request and reactivating it must leave `sendGift` usable.

@@ -28,10 +28,16 @@
     public RectTransform closeButtonTransform;
 
     /// <summary>
-    /// GUID for one submission; sendGift makes a new one on every call, so a retry after a failure
-    /// sends a different identifier.
+    /// GUID for one submission; sendGift makes a new one for every submission that passes
+    /// validation, so a retry after a failure sends a different identifier.
     /// </summary>
     string identifier;
+
+    /// <summary>
+    /// True while a submission is waiting for the server; sendGift ignores further calls until it
+    /// finishes, so repeated taps do not send duplicate POSTs.
+    /// </summary>
+    bool sending;
 
     string urlUser = "https://api.example/api/User";
     string urlLeaderboard = "https://api.example/api/Leaderboard";
@@ -41,9 +47,20 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines, so a submission cut off mid-flight must not
+        // leave the form locked.
+        sending = false;
+    }
+
     public void sendGift()
     {
-        identifier = System.Guid.NewGuid().ToString();
+        // A submission is already waiting for the server; another one would only repeat both POSTs.
+        if (sending)
+        {
+            return;
+        }
 
 		// Validation returns before any request is built, so an address the pattern rejects never
 		// reaches the server.
@@ -52,6 +69,8 @@
 			return;
 		}
 
+        identifier = System.Guid.NewGuid().ToString();
+
         User user = new User();
         user.Name = inputName.text;
         user.Voucher = inputCode.text;
@@ -59,6 +78,7 @@
         user.Phone = inputPhone.text;
         user.Email = inputMail.text;
 
+        sending = true;
         StartCoroutine(SendRegisterUser(user));
     }
 
@@ -72,8 +92,6 @@
 
     IEnumerator SendRegisterUser(User user)
     {
-        WWW request = new WWW(urlUser);
-
         // JsonUtility serialises the public fields of User, including Id, which stays 0 because it
         // is never set.
         string json = JsonUtility.ToJson(user);
@@ -82,9 +100,9 @@
         Dictionary<string, string> postHeader = new Dictionary<string, string>();
         postHeader.Add("Content-Type", "text/json");
 
-        // Passing a body makes WWW send a POST with the JSON as UTF-8 bytes plus the header
-        // dictionary.
-        request = new WWW(urlUser, encoding.GetBytes(json), postHeader);
+        // This is the only request to the user endpoint: passing a body makes WWW send a POST with
+        // the JSON as UTF-8 bytes plus the header dictionary.
+        WWW request = new WWW(urlUser, encoding.GetBytes(json), postHeader);
 
         // Yielding suspends the coroutine until the response or an error arrives.
         yield return request;
@@ -143,7 +161,8 @@
             }
         }
 
-        yield return request;
+        // The submission is finished on every path, so the form accepts the next one.
+        sending = false;
     }
 
     public bool IsValid(string emailaddress)
